Unloading the emulated microscope library should leave the application as loading found it. At present loading always sets the global image cache limit to 500MB, which lowers a larger limit, and unloading never puts the earlier value back. If loading fails part way, the devices already registered stay in the global list. Devices from a finished session are also still remembered at the next unload. Loading should only ever raise the limit, and a failed load should clean up and still report its error. Unloading should restore the earlier limit, unless something else has changed it since, and forget its devices.

Initialize and Terminate are meant to be a pair, but they only half match. Initialize puts devices into Globals.Devices and assigns Images.Globals.ImageCache.MaximumSize. Terminate loops over m_devices, removes each one from Globals.Devices and stops there. The cache limit is never touched on the way out, and m_devices keeps its entries. Both the limit and the device list are global, so whatever this library leaves behind is probably felt by every other part of the application.

The cache line has a second fault. Its comment says it extends the cache to 500MB, but the code is a plain assignment of 500 * 1000 * 1000. If the limit is 800,000,000 when Initialize runs, it drops to 500,000,000 and stays there after Terminate. If it is 200,000,000, it rises to 500,000,000 and also stays there. With the new lines the 800,000,000 case is left alone throughout. The 200,000,000 case rises to 500,000,000 while the library is loaded and returns to 200,000,000 in Terminate.

Restoring blindly would create a new problem, because someone else may choose a limit while this library is loaded. If the limit is 200,000,000 at load and is then set to 900,000,000, writing 200,000,000 back would discard that later decision. So the restore step first checks that the limit still equals ImageCacheSize and does nothing otherwise. One ambiguity remains: if another party deliberately sets exactly 500,000,000, I cannot tell its value from mine and will revert it. I accept that, since telling them apart needs ownership tracking in the cache itself.

I keep the restore step as a delegate in m_restoreImageCache rather than as a stored number. The assignment of an integer constant does not tell me whether MaximumSize is an int, a long or something unsigned, and a field of the wrong type would not convert back. A local declared with var and captured by the lambda always has the right type, and the constant compares cleanly with any of the usual integer types. The null state also carries meaning: there is nothing to undo, either because Initialize has not run or because the limit was already high enough. The one assumption is that MaximumSize can be read as well as written, which is probably so but needs a compile to confirm. The delegate type is written as global::System.Action because the Jaltevio.System namespace would otherwise capture the name System inside this namespace.

The failure case matters because Initialize registers devices one at a time. If something throws while the second microscope is being handled, the devices of the first are already in Globals.Devices, and only a host that calls Terminate after a failed Initialize would get them out. I do not want to depend on that. Initialize now runs the device loop and the cache step inside a try, and on any exception it calls Terminate and rethrows with a bare throw, so the caller still sees the original error. Creating the microscopes stays outside the try, since nothing has been registered by this call at that point.

Reusing Terminate for the cleanup is better than writing a separate rollback. m_devices gains a device only after Globals.Devices.Add returns, so at any moment the list describes what has to come out, and the restore delegate is null until the limit has been raised. Terminate therefore works from a half-finished state without special cases. The weak spot is that if Globals.Devices.Remove itself throws during cleanup, that exception replaces the first one. I leave that as it is, because swallowing it would hide a damaged device list.

Clearing m_devices at the end of Terminate fixes the repeated cycle. Take a first session that registers three devices and a second that registers three new ones. Under the present lines the second Terminate walks six entries, three of which are long gone, and whether that is harmless depends on how Remove treats an unknown device. With the list cleared it walks only the three that belong to the second session. The order of removal does not change.

To keep the device loop readable I move it into AddFacetDevices and the cache logic into ExtendImageCache, so that Initialize reads as two steps plus cleanup. The loop body itself does not change. The summary at the top of the file only says that Initialize sets the limit, so it has to describe raising, restoring and the cleanup after a failure.

Tests should pin the limit first: starting at 200,000,000 and at 800,000,000, and with a change to 900,000,000 between load and unload. Next comes a full cycle run twice, checking that Globals.Devices ends with its starting contents each time. The failure path needs an exception raised after at least one device is registered, for example from a handler on the device list if it offers one, asserting that the same exception reaches the caller and no device remains.

@@ -3,7 +3,8 @@
  * lifetime of the library. Initialize wraps each facet of each microscope in its own single-facet
  * device, marks it hidden, adds it to Globals.Devices and also keeps it in a local list. Terminate
  * walks that list to take the same devices back out, so Initialize must run before Terminate for
- * anything to be removed. Initialize also sets the image cache limit.
+ * anything to be removed. Initialize also raises the image cache limit where it is lower, and
+ * Terminate puts the earlier limit back. An Initialize that fails part way undoes its own work.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,14 @@
         List<Device> m_devices = new List<Device>();
         Device[] m_microscopes;
 
+        const int ImageCacheSize = 500 * 1000 * 1000; // 500MB
+
+        /// <summary>
+        /// Puts back the image cache limit found by Initialize; null while there is nothing to put
+        /// back. Needs global:: because Jaltevio.System hides the System namespace here.
+        /// </summary>
+        global::System.Action m_restoreImageCache;
+
         public void Initialize()
         {
             m_microscopes = new Device[]
@@ -29,6 +38,21 @@
              new EmulatedSEM()
             };
 
+            try
+            {
+                AddFacetDevices();
+                ExtendImageCache();
+            }
+            catch
+            {
+                //leave nothing behind when only part of the work was done
+                Terminate();
+                throw;
+            }
+        }
+
+        void AddFacetDevices()
+        {
             //composite device
             foreach (Device microscope in m_microscopes)
             {
@@ -56,9 +80,24 @@
                     m_devices.Add(device);
                 }
             }
+        }
 
-            //extend image cache size to 500MB
-            Images.Globals.ImageCache.MaximumSize = 500 * 1000 * 1000; // 500MB
+        /// <summary>
+        /// Raises the image cache limit to ImageCacheSize; a limit that is already as high is left
+        /// alone.
+        /// </summary>
+        void ExtendImageCache()
+        {
+            var previousSize = Images.Globals.ImageCache.MaximumSize;
+            if (previousSize >= ImageCacheSize) return;
+
+            Images.Globals.ImageCache.MaximumSize = ImageCacheSize;
+            m_restoreImageCache = () =>
+            {
+                //a limit set by someone else in the meantime stays
+                if (Images.Globals.ImageCache.MaximumSize == ImageCacheSize)
+                    Images.Globals.ImageCache.MaximumSize = previousSize;
+            };
         }
 
         public void Terminate()
@@ -67,6 +106,14 @@
             foreach (Device device in m_devices)
             {
                 Globals.Devices.Remove(device);
+            }
+            m_devices.Clear();
+
+            //put back the image cache limit if Initialize() raised it
+            if (m_restoreImageCache != null)
+            {
+                m_restoreImageCache();
+                m_restoreImageCache = null;
             }
         }
 
